Several checks in the game tests can pass without the behaviour they claim to test. Console output builds up over a whole test, so a check for a printed sound or spawner message can be met by an earlier scene or step. The goal test never shows that 49 coins are not enough. Nothing shows that loading a scene by itself does not ask to quit. The reload test never confirms a point was scored first. The constructor comment also says quitRequested is reset, but the constructor does not reset it. Each test should fail when the behaviour it names is missing.

The test class drives the game through a small script runner. Start loads a scene and plays a blank frame followed by the given lines. Play runs more lines. Assertions then read transforms, velocities, counts, text fields, the active scene and the captured console output. The output is one StringWriter created per test instance and handed to Console.SetOut in the constructor. Nothing ever clears it, so output.ToString() returns everything printed since the test began.

That accumulation weakens every output-based check. In GhostsSpawnEverySevenSecondsOutsidePrototype1, Prototype_1 is played for seven seconds and then Prototype_2 is loaded. The test then checks that the output contains "GhostSpawner". Anything Prototype_1 printed during those 351 frames is still in the buffer. The check meant for Prototype_2's spawner can therefore be met by text from the scene where ghosts are supposed not to spawn. In EnemyComesBackFromBelowAndFromTheEnergyBall the fall happens inside the Start call. "play firecracker" could therefore come from loading Prototype_2 just as easily as from the enemy dropping below the level. In PlayerScoresACoinOtherTaggedObjectsOnlyMoveIt, "play pop" is checked only after the Player trigger. The test never shows that the Enemy, Ghost and Ground triggers stayed silent, so a pop on every coin contact would also pass.

I want a way to reset the buffer at the point a test starts caring about output. The buffer is an instance field and Start and Play are static, so the helper must be an instance method. Clearing the StringWriter's underlying StringBuilder is the simplest way to reset it. I could create a new StringWriter and call Console.SetOut again, but that would tie the reset to the console wiring. Clearing the builder keeps the writer the constructor installed. I also considered snapshotting the length before a step and checking only the tail. That would mean a Substring at every call site, and it reads worse than a short clear before the step under test.

With that in place, the ghost test clears output between the Prototype_1 run and Start("Prototype_2"). Its "GhostSpawner" check then reads only what Prototype_2 printed. The enemy test splits its Start: it loads Prototype_2, clears, and then plays "at Enemy 0 -9" and a blank frame. This is the same sequence of frames as before, so the 6.71 position check and the later energy-ball part are unaffected. The coin test clears right after it finds the coin. After the Ground trigger it asserts that "play pop" does not appear yet, alongside the existing "Score: 0" check. The later Contains check after the Player trigger then shows that the pop belongs to scoring.

The quit flag has a related gap. The constructor's comment says Application state carries over between tests "so quitRequested is reset". The constructor only calls Console.SetOut. The only resets happen inside ExitAndEscapeQuit itself. So the comment is false, and any future test that reads the flag depends on test order. I will move the reset into the constructor and update the comment to say it happens there before every test. The reset between the two halves of ExitAndEscapeQuit stays, because the flag is set in between. The first in-test reset becomes redundant, and I drop it.

ExitAndEscapeQuit also passes whenever loading Victory or Prototype_1 sets the flag on its own. Start("Victory", "click Exit") runs the load, the blank frame and the click together before the first assertion. I will split each half into Start with no lines, Assert.False on the flag, then Play of the click or the key, then Assert.True. The frames run are identical, just with a check in the middle. A game that quit on scene start would then fail here.

GoalLeadsToPrototype2ThenVictory plays fifty Player triggers and a blank frame, then checks the next scene. It would pass just as well if the scene changed after the first coin, or after any count up to fifty. The "Goal: 50" text check only covers the label, not the threshold. I will play 49 triggers and a blank frame first. Then I assert that the scene is still the one we started in and that the score text reads "Score: 49". After that, one more trigger and a blank frame, and the existing scene check. A local variable tracks the scene we are in, starting from Scene after the first Start and updated to the expected name at the end of each loop pass. The comment about the blank frame after the fiftieth coin moves with the final Play and stays true.

For the Prototype_2 pass I rely on the score starting from zero in the new scene. The original loop already needs exactly fifty fresh coins there to reach Victory, so that is probably how the controller behaves. TouchingAnEnemyOrFallingReloadsTheScene also shows that a reload brings the score back to "Score: 0".

The reload test itself has a similar hole. It plays "trigger Coin Player", "collide Player Enemy" and a blank frame in one Start, and only then checks "Score: 0". If the coin trigger scored nothing, the score would be 0 with or without a reload, and the enemy half would prove nothing. I will stop after the coin trigger and assert "Score: 1". I capture the Player instance there, play the collision and the blank frame, and assert "Score: 0" along with a different Player instance. That is the same instance check the falling half already uses. The falling half then captures the fresh player and keeps its existing assertion and comment.

Two examples show the difference. In the goal test today, a controller that loaded Prototype_2 once the score reached 10 would leave the test green: the first 50 triggers end in Prototype_2, and the next 50 reach Victory. With the change, after 49 triggers the scene is already Prototype_2, not Prototype_1, so the assertion fails. In the coin test today, a coin that played "pop" whenever anything touched it would still pass. Under the new lines, the Enemy, Ghost and Ground triggers would leave "play pop" in the cleared buffer, and the DoesNotContain check fails before the Player trigger is even reached.

On edge cases: clearing output after the Ghost test's Prototype_1 run does not change its count assertion, which looks at objects, not text. Splitting Start calls never adds or removes frames. Start already prepends exactly one blank frame, and a following Play continues from the same state. MenuBackgroundScrollsDownAndWraps counts frames precisely, and I leave it alone. In the enemy test, moving the fall into Play keeps the order of frames. Its Contains check now reads only what the fall and the blank frame printed.

I considered also clearing output before the energy-ball part of the enemy test and checking the firecracker again. Nothing in the test states that the energy ball plays that sound, so adding it would assert behaviour I cannot ground. I also leave the ghost test's Prototype_1 half without a DoesNotContain for "GhostSpawner". That scene may well hold an idle spawner that prints something, and the count of zero ghosts already covers what that half claims.

No existing assertion is loosened or removed. Every original check still runs on the same state it ran on before; several just gain a preceding check or a cleaner buffer. The tests still call only helpers the file defines plus StringWriter's builder, so nothing new needs importing.

@@ -12,9 +12,20 @@
 
     /// <summary>
     /// Console output is process-wide, so each test points it at its own writer. Engine, Time and
-    /// Application state is static and carries over between tests, so quitRequested is reset.
+    /// Application state is static and carries over between tests, so quitRequested is reset here
+    /// before every test.
     /// </summary>
-    public GameTests() => Console.SetOut(output);
+    public GameTests()
+    {
+        Console.SetOut(output);
+        Application.quitRequested = false;
+    }
+
+    /// <summary>
+    /// The writer collects everything printed since the test began, so a test clears it before the
+    /// step whose output it checks; otherwise earlier scenes or steps could satisfy the check.
+    /// </summary>
+    void ClearOutput() => output.GetStringBuilder().Clear();
 
     static GameController Controller => Find("GameController").GetComponent<GameController>();
     static Transform Transform(string name) => Find(name).transform;
@@ -42,11 +53,15 @@
     [Fact]
     public void ExitAndEscapeQuit()
     {
-        Application.quitRequested = false;
-        Start("Victory", "click Exit");
+        Start("Victory");
+        // Loading a scene alone must not ask to quit.
+        Assert.False(Application.quitRequested);
+        Play("click Exit");
         Assert.True(Application.quitRequested);
         Application.quitRequested = false;
-        Start("Prototype_1", "Escape");
+        Start("Prototype_1");
+        Assert.False(Application.quitRequested);
+        Play("Escape");
         Assert.True(Application.quitRequested);
     }
 
@@ -98,11 +113,14 @@
     {
         Start("Prototype_2");
         GameObject coin = Find("Coin");
+        ClearOutput();
         Play("trigger Coin Enemy", "trigger Coin Ghost");
         Assert.True(coin);
         Play("trigger Coin Ground");
         Assert.False(coin);
         Assert.Equal("Score: 0", Controller.scoreText.text);
+        // Only scoring plays the pop, so nothing before the Player trigger may have played it.
+        Assert.DoesNotContain("play pop", output.ToString());
         // The old reference reads false once destroyed; Find skips it and returns the new coin.
         coin = Find("Coin");
         Play("trigger Coin Player");
@@ -118,11 +136,17 @@
     {
         Start("Prototype_1");
         Assert.Equal("Goal: 50", Controller.goalText.text);
+        string current = Scene;
         foreach (string scene in new[] { "Prototype_2", "Victory" })
         {
+            // One coin short of the goal, the scene stays even after an extra frame.
+            Play(Enumerable.Repeat("trigger Coin Player", 49).Append("").ToArray());
+            Assert.Equal(current, Scene);
+            Assert.Equal("Score: 49", Controller.scoreText.text);
             // The blank line adds one frame after the fiftieth coin before the scene is checked.
-            Play(Enumerable.Repeat("trigger Coin Player", 50).Append("").ToArray());
+            Play("trigger Coin Player", "");
             Assert.Equal(scene, Scene);
+            current = scene;
         }
     }
 
@@ -132,6 +156,8 @@
         // 1 + 350 frames, 7.02 s.
         Start("Prototype_1", "wait 7");
         Assert.Equal(0, Count("Ghost"));
+        // Only what Prototype_2 prints may count toward the spawner check below.
+        ClearOutput();
         Start("Prototype_2");
         Assert.Equal(10, Math.Abs(Transform("Ghost").position.x));
         Assert.InRange(Transform("Ghost").position.y, -5, 5);
@@ -170,7 +196,10 @@
     [Fact]
     public void EnemyComesBackFromBelowAndFromTheEnergyBall()
     {
-        Start("Prototype_2", "at Enemy 0 -9", "");
+        Start("Prototype_2");
+        // The sound must come from the fall, not from loading the scene.
+        ClearOutput();
+        Play("at Enemy 0 -9", "");
         Assert.Equal(6.71f, Math.Abs(Transform("Enemy").position.x));
         Assert.Contains("play firecracker", output.ToString());
         Play("E", "at Enemy 0 0", "trigger Enemy EnergyBall");
@@ -188,9 +217,14 @@
     [Fact]
     public void TouchingAnEnemyOrFallingReloadsTheScene()
     {
-        Start("Prototype_1", "trigger Coin Player", "collide Player Enemy", "");
+        Start("Prototype_1", "trigger Coin Player");
+        // Without the point first, a score of 0 after the hit would prove nothing.
+        Assert.Equal("Score: 1", Controller.scoreText.text);
+        GameObject player = Find("Player");
+        Play("collide Player Enemy", "");
         Assert.Equal("Score: 0", Controller.scoreText.text);
-        GameObject player = Find("Player");
+        Assert.NotSame(player, Find("Player"));
+        player = Find("Player");
         Play("at Player 0 -9.5");
         // Reloading builds new objects, so the Player found afterwards is a different instance.
         Assert.NotSame(player, Find("Player"));
